Validating Lab colour-space attributes lets through numbers that cannot describe a Lab space. A white point scaled to 100 instead of 1 passes, because its second number, which must be 1, is only checked for being positive. A range whose minimum is above its maximum passes, because the range values are never examined. NaN and positive infinity pass in all three arrays.

Validation should report each of these as an incorrect entry value, naming a reversed range by both of its numbers. Arrays of the wrong length should not get position-based complaints. Well-formed attributes must stay clean, including a range whose limits are equal.

The value checks in Validate are weaker than the Lab colour space needs. The white point loop rejects a number only when it is less than or equal to zero, the black point loop only when it is less than zero, and the range loop reads each number into a local and does nothing with it. So the array lengths get checked, as the header comment says, but much of what makes the numbers meaningful does not.

The white point is the clearest case. Its three numbers are the X, Y and Z tristimulus values of the diffuse white, and the PDF format requires Y, the second one, to be exactly 1. The present condition treats all three positions alike. A producer that works on a 0 to 100 scale can write [95.05, 100, 108.9], and since none of those is zero or below, the loop reports nothing at all. Yet every colour computed from that white point is off by a factor of a hundred.

The range has a different fault. Its four numbers are two pairs, the minimum and maximum of a* followed by the minimum and maximum of b*. With [100, -100, -128, 127] the first pair is upside down and no a* value can satisfy it. Today the loop walks over all four numbers and stays silent, because there is no condition in its body.

The third gap is about the comparisons themselves. Any ordered comparison with NaN is false, so NaN is neither less than or equal to zero nor less than zero, and it slips past both existing conditions. Positive infinity passes as well, simply because it is positive. Negative infinity is already caught for the two points, but not for the range. The entries are public lists of double, so calling code can probably supply such values, and PDF number syntax has no way to write them.

These belong together because they are one defect: the loops that are meant to judge the values of this dictionary accept values that cannot be right. I keep the fix inside those loops and put the rules into small private predicates just above Validate. The white point rule now depends on position and length as well as on the number, and a condition that long inside the loop is harder to read than a named question with its reason beside it.

For Y I compare with 1.0 exactly rather than within a tolerance. The number 1 is exactly representable in floating point, so a correctly written white point compares equal whether the file spells it 1 or 1.0. A tolerance would need a threshold I have no basis for, and it would quietly accept something the format does not allow. The cost is that a file carrying 0.9999 starts to be reported, which I consider the right answer from a validator.

Position only means something when the array has the right length. If a white point holds two numbers, I cannot tell which one is missing, so the second may really be Z. Likewise a range of three or five numbers may have lost or gained one at the front, which shifts every pair. For that reason the Y rule applies only to a white point of three numbers and the ordering rule only to a range of four. In a white point of another length every number still has to be positive, as now, and the length problem stands as its own complaint.

For the ordering rule I remember the previous number while the loop runs and compare at the odd positions, rather than indexing the list a second time. The loop runs right after the array wrapper is given a validation context, and reading an item there can probably raise a report of its own, for instance for an item that is not a number. Reading each item exactly once, as the loop does now, avoids any chance of doubling such a report.

A reversed pair is one mistake, so it gets one report, and neither number is wrong on its own. I therefore pass both numbers to ReportIncorrectEntryValue, separated by a space, which reads like the pair does in the array. If one number of a pair is not finite, that number is reported alone and the ordering is not judged; otherwise a positive infinity in the minimum position would be blamed twice. Equal limits are left alone: the interval is degenerate but not contradictory, so only a minimum strictly above the maximum counts.

With the new rules, [95.05, 100, 108.9] gives exactly one incorrect value with the text of 100, because the first and third numbers are positive and only the second breaks its rule. The range [100, -100, -128, 127] gives one report with the text "100 -100"; its second pair runs from -128 up to 127 and passes. A normal white point such as [0.9505, 1.0, 1.089] still reports nothing, and [0.9505, 1.0, 0] still reports the single 0. A white point of [0.9505, 0, 1.089] also keeps its single report, since the Y rule replaces the positive check at that position instead of adding to it.

The black point has no positional rule, so it only gains the finite check. Zero stays allowed there, which matters because [0, 0, 0] is the most ordinary black point there is, and [-0.1, 0, 0] still produces one report. Replacing the comparison with a predicate that asks for a finite number of at least zero gives the same outcome for every finite input.

The effect reaches beyond this class. The Lab colour-space element calls EntryA.Validate(validation) whenever EntryA is not null, so its validation can now show findings it did not show before. That is the intended difference. No signature changes and the reporting call is the one already in use, so callers need no adjustment, and the only thing they notice is the extra reports for bad data.

The descriptions have to follow the behaviour. The header comment says the white point needs three positive numbers and the range four numbers, which would be incomplete once the rules are stricter. The remarks on EntryWhitePoint and the summary of EntryRange are where someone filling in these lists looks, so I state the constraint on Y and the order of the pairs there too. The comment in the white point loop also gets an example of the scaled case.

Tests should pin the boundaries. For the white point: Y of 1 passes, Y of 100 gives one report, Y of 0 gives one and not two, and a two-number array such as [0.9505, 1.089] draws no complaint about its second value. For the range: a reversed first pair, a reversed second pair, both reversed giving two reports, equal limits giving none, and a reversed-looking pair in a five-number array giving no ordering report. Finally, NaN and positive infinity in each of the three arrays should give one report per offending number, including a range where the infinity sits in a minimum position.

@@ -3,7 +3,8 @@
  * IList<double> views that the getters cache in typed array fields. Assign accepts only dictionary
  * atoms, GetRequiredEntries marks the white-point key as required, and GetEntryVersion maps all
  * three keys to PDF10. Validate checks array lengths and value ranges: the white point needs three
- * positive numbers, the black point three non-negative numbers, and the range four numbers.
+ * positive numbers of which the second is 1, the black point three non-negative numbers, and the
+ * range four numbers forming two minimum/maximum pairs. Every number has to be finite.
  * ClearCache drops the cached arrays so later reads rebuild them from the dictionary.
  */
 using System;
@@ -124,6 +125,59 @@
         }
 		#endregion
 		#region validate
+
+		/// <summary>
+		/// Tells whether a number can be written to a PDF array at all. NaN needs its own test
+		/// because every ordered comparison with it is false, so range checks let it through.
+		/// </summary>
+		private static bool IsFiniteNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Checks one number of the white point. X and Z have to be positive and Y has to be 1.
+		/// </summary>
+		private static bool IsValidWhitePointNumber(double number, int index, int count)
+		{
+			if (!IsFiniteNumber(number))
+			{
+				return false;
+			}
+			// The second number is only known to be Y when the array has the right length.
+			if (count == 3 && index == 1)
+			{
+				return number == 1.0;
+			}
+			return number > 0;
+		}
+
+		/// <summary>
+		/// Checks one number of the black point. All three have to be zero or more.
+		/// </summary>
+		private static bool IsValidBlackPointNumber(double number)
+		{
+			return IsFiniteNumber(number) && number >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the number at index closes a minimum/maximum pair of the range whose
+		/// minimum lies above its maximum. Equal limits are not reversed.
+		/// </summary>
+		private static bool IsReversedRangePair(double previous, double number, int index, int count)
+		{
+			// In an array of the wrong length the pairs may be shifted, so their order says nothing.
+			if (count != 4 || index % 2 != 1)
+			{
+				return false;
+			}
+			// A number that is not finite is reported by itself.
+			if (!IsFiniteNumber(previous) || !IsFiniteNumber(number))
+			{
+				return false;
+			}
+			return previous > number;
+		}
 
 		public override void Validate(Validation validation)
 		{
@@ -162,8 +216,9 @@
 							{
 								var vi = value[i];
 								// Zero and negative numbers fail: [0.9505, 1.0, 0] reports one
-								// incorrect value, the text of 0.
-								if (vi <= 0)
+								// incorrect value, the text of 0. The second number has to be 1:
+								// [95.05, 100, 108.9] reports the text of 100.
+								if (!IsValidWhitePointNumber(vi, i, vlen))
 								{
 									validation.ReportIncorrectEntryValue(vi.ToString());
 								}
@@ -194,7 +249,7 @@
 								var vi = value[i];
 								// Unlike the white point, zero is allowed here: [0, 0, 0] passes,
 								// while [-0.1, 0, 0] reports one value.
-								if (vi < 0)
+								if (!IsValidBlackPointNumber(vi))
 								{
 									validation.ReportIncorrectEntryValue(vi.ToString());
 								}
@@ -221,9 +276,22 @@
 						try
 						{
 							mEntryRange.ValidationContext = ValidationContext;
+							// Each item is read once only; the previous one is kept for the pair check.
+							double previous = 0;
 							for (int i = 0; i < vlen; i++)
 							{
 								var vi = value[i];
+								if (!IsFiniteNumber(vi))
+								{
+									validation.ReportIncorrectEntryValue(vi.ToString());
+								}
+								else if (IsReversedRangePair(previous, vi, i, vlen))
+								{
+									// One report names both limits: [100, -100, -128, 127] reports
+									// the text "100 -100".
+									validation.ReportIncorrectEntryValue(previous.ToString() + " " + vi.ToString());
+								}
+								previous = vi;
 							}
 						}
 						finally
@@ -253,6 +321,10 @@
 		/// <para>
 		/// Required: This entry is required.
 		/// </para>
+		/// <para>
+		/// The three numbers are the X, Y and Z values of the diffuse white point. X and Z have to
+		/// be positive and Y has to be 1.
+		/// </para>
 		/// </remarks>
 		public IList<double> EntryWhitePoint
 		{
@@ -294,6 +366,8 @@
 		}
 		/// <summary>
 		/// Accesses the value of the Range entry.
+		/// The four numbers are the minimum and maximum of a* followed by the minimum and maximum
+		/// of b*. A minimum must not lie above its maximum.
 		/// Optional: This entry is optional.
 		/// </summary>
 		public IList<double> EntryRange
